Work run through the safe-execution helpers in DelegateExtensions reports its exceptions and swallows them, so a caller cannot react when it fails. The task form can already notify on success, but a faulted or cancelled task passes silently, which leaves a screen no way to clear a busy state or offer a retry. Callers should be able to supply a failure callback that receives the exception, for synchronous actions, async functions and running tasks, including the forms called on an arbitrary object. Cancellation counts as failure. Errors inside the callback must not escape. Existing calls must behave exactly as they do now.

The guarded runners all end the same way today. The Action and Func<Task> forms catch whatever is thrown, call ex.Report(description) and return normally. The comment on the synchronous one even says that the caller cannot tell whether the action finished. The Task form checks for RanToCompletion in its continuation and invokes onSuccess, but has no branch for any other status. So a caller can learn about success in one of three forms, and about failure in none.

The obvious small step would be another optional parameter on each existing method. I decide against it, because the program assigns ExecuteSafely as a method group to Platform.SafeExecutor, and a method group conversion ignores optional parameters. A third parameter on the Action form would probably stop that assignment from compiling. Returning a bool from the synchronous form has the same problem, and it would not hand over the exception. Separate overloads in which onFailure is required leave the present signatures intact, and the old ones simply forward with onFailure: null.

The new overloads must not disturb overload resolution either. The Android platform class passes this, a tag and an async lambda, which has to keep landing on the object form with Func<Task>. The new three-argument overloads want a delegate as the first argument and an Action<System.Exception> as the third, and a lambda without parameters does not convert to that. The object forms that take a callback have four arguments, so they do not compete for that call. Naming the argument in the forwarders also keeps the bare null from being weighed against the Action and Func<Task> parameters of the object forms.

Reporting stays first and unconditional. In the two catch blocks the callback runs after ex.Report(description), so supplying one adds a reaction and hides nothing. The callback itself goes through the plain ExecuteSafely with the same description. If it throws, its exception is reported separately and does not reach the caller, and since that inner call has no callback of its own there is no recursion. One limit remains: an async lambda passed as the callback becomes async void, so the guard catches none of the exceptions it throws.

Take an action that throws InvalidOperationException with the description "Save". Under the present code the exception is reported with "Save" and the method returns, exactly as it would after a successful run. With a callback supplied, the same report happens and then the callback receives that same InvalidOperationException. Without a callback the result is what it is now, because the null-conditional invoke does nothing.

The Task form needs more thought, because the exception has to be taken from the task. For a faulted task, t.Exception is an AggregateException, whereas the Func<Task> form sees what await throws, which is normally the first inner exception. I pass InnerException so that both forms deliver the same thing. A cancelled task has a null Exception, so I build a TaskCanceledException from the task. For example, a task in status Canceled triggers nothing today beyond the trace call, and with the new branch the callback gets a TaskCanceledException whose Task property is that task.

The two callbacks exclude each other, since they sit on the two sides of one status check. An onSuccess that throws does not trigger onFailure, because the work itself did succeed. Both run inside the same continuation, so a callback that touches the UI has to get itself onto the UI thread. Null work keeps returning early and runs no callback, as there is no outcome to announce. The comment on the object forms says that description comes last in the overloads they forward to, which stops being true, so I reword it.

Tests should pin down that each form passes the original exception to the callback once, that a cancelled task yields a TaskCanceledException, and that a fault with several exceptions yields the first. They should also check that success never calls onFailure, that a throwing callback does not escape, and that null work calls nothing. Assigning ExecuteSafely to an Action<Action, string> is worth a line too, since it guards the method group conversion at compile time.

@@ -59,13 +59,15 @@
                 (new Action(() => handler?.Invoke(sender, EventArgs.Empty))).ExecuteSafely();
         }
         /// <summary>
-        /// The receiver is never used; description comes first here but last in the delegate
-        /// overloads these forward to.
+        /// The receiver is never used; description comes first here but after the action in the
+        /// delegate overloads these forward to.
         /// </summary>
         public static async Task ExecuteSafely(this object _, Func<Task> action) => await ExecuteSafely(action);
         public static Task ExecuteSafely(this object _, string description, Func<Task> action) => ExecuteSafely(action, description);
+        public static Task ExecuteSafely(this object _, string description, Func<Task> action, Action<System.Exception> onFailure) => ExecuteSafely(action, description, onFailure);
         public static void ExecuteSafely(this object _, Action action) => ExecuteSafely(action);
         public static void ExecuteSafely(this object _, string description, Action action) => ExecuteSafely(action, description);
+        public static void ExecuteSafely(this object _, string description, Action action, Action<System.Exception> onFailure) => ExecuteSafely(action, description, onFailure);
         /// <summary>
         /// Nothing runs now; each call of the returned delegate runs the action under
         /// ExecuteSafely.
@@ -78,7 +80,12 @@
         /// Catches exceptions both from starting the action and from awaiting its task,
         /// cancellations included; a null action completes at once.
         /// </summary>
-        public static async Task ExecuteSafely(this Func<Task> action, string description = null)
+        public static Task ExecuteSafely(this Func<Task> action, string description = null) => ExecuteSafely(action, description, onFailure: null);
+        /// <summary>
+        /// As above, and passes the caught exception to onFailure once it has been reported. An
+        /// exception from onFailure is itself reported and swallowed; a null action never calls it.
+        /// </summary>
+        public static async Task ExecuteSafely(this Func<Task> action, string description, Action<System.Exception> onFailure)
         {
             if (action is null)
                 return;
@@ -90,13 +97,20 @@
             catch (System.Exception ex)
             {
                 ex.Report(description);
+                ExecuteSafely(() => onFailure?.Invoke(ex), description);
             }
         }
         /// <summary>
         /// Does not await the task. It attaches a continuation that runs in whatever state the task
         /// ends and returns that continuation. onSuccess runs only for RanToCompletion.
         /// </summary>
-        public static Task ExecuteSafely(this Task task, string description = null, Action onSuccess = null)
+        public static Task ExecuteSafely(this Task task, string description = null, Action onSuccess = null) => ExecuteSafely(task, description, onSuccess, onFailure: null);
+        /// <summary>
+        /// As above, and onFailure runs in the continuation when the task faults or is cancelled. It
+        /// gets the first exception of a fault, or a TaskCanceledException for a cancelled task. A
+        /// null task calls neither callback.
+        /// </summary>
+        public static Task ExecuteSafely(this Task task, string description, Action onSuccess, Action<System.Exception> onFailure)
         {
             if (task is null)
                 return Task.Delay(0);
@@ -113,6 +127,9 @@
 
                     if (t.Status == TaskStatus.RanToCompletion)
                         onSuccess?.Invoke();
+                    else
+                        // A cancelled task carries no exception of its own.
+                        onFailure?.Invoke(t.Exception?.InnerException ?? new TaskCanceledException(t));
                 }));
 			}
 
@@ -129,7 +146,13 @@
         /// Synchronous; failures are reported and swallowed, so the caller cannot tell whether the
         /// action finished.
         /// </summary>
-        public static void ExecuteSafely(this Action action, string description = null)
+        public static void ExecuteSafely(this Action action, string description = null) => ExecuteSafely(action, description, onFailure: null);
+        /// <summary>
+        /// As above, but onFailure tells the caller about the exception once it has been reported.
+        /// An exception from onFailure is itself reported and swallowed; a null action never calls
+        /// it.
+        /// </summary>
+        public static void ExecuteSafely(this Action action, string description, Action<System.Exception> onFailure)
         {
             if (action is null)
                 return;
@@ -141,6 +164,7 @@
             catch (System.Exception ex)
             {
                 ex.Report(description);
+                ExecuteSafely(() => onFailure?.Invoke(ex), description);
             }
         }
         public static Action SafeWrap(this Action action, string description = null) => new Action(() => ExecuteSafely(action, description));
